AddBatchNo3 lists the ten header columns it renames twice: once to rename them before GetItemBatch and once in the same order to restore them. Keeping two separate lists in step is fragile. Each column pair should be stated once, and the renaming and restoring behaviour should stay exactly as it is.

Before calling GetItemBatch, AddBatchNo3 renames ten columns of the ListDataViews[0] table so the header row can stand in for a voucher line: ma_vtn becomes ma_vt, t_tien becomes tien, and so on. Right after the call it renames them back. The forward and reverse directions are written as two separate runs of ten assignments. Each pair therefore appears twice with its names swapped. If someone adds an eleventh column to one run and forgets the other, or mistypes one side, the header table keeps a line-style name after the method returns, or the restore throws on a missing column. Nothing ties the two runs together.

I want one local table of old-name/new-name pairs declared where the forward renames happen now. Two short loops then walk it: the first renames column [i,0] to [i,1], and the second renames [i,1] back to [i,0]. A small two-dimensional string array fits the file's plain style better than a dictionary, and it keeps the original order. Order does not matter for correctness here, because all twenty names are distinct, but the restore still runs in the same order as before. A separate helper method would also work. However, the pairs are used only inside this one method, so a local array keeps everything next to the comments that explain it.

Behaviour stays the same. Before GetItemBatch the table has ma_vt, ten_vt, ma_kho, dvt, he_so, so_luong, gia_nt, gia, tien_nt and tien. After it, and before the null check, the table again has ma_vtn through t_tien. For example, so_luongn is still named so_luong while the master view is built, and it is named so_luongn again when the ds == null path returns true. The existing comments about the renames and the restore remain accurate. If GetItemBatch throws, the columns still stay renamed, exactly as today. That gap is separate from this cleanup.

A test calling AddBatchNo3 through the UI helper should check that every n-suffixed column name on the header table after the call matches its name before the call.

@@ -501,16 +501,15 @@
 						// ma_vtn to ma_vt and so on, so GetItemBatch can read this table as if it
 						// held voucher lines.
 						DataTable dtPh = voucherlib.voucherlib.ListDataViews[0].Table;
-						dtPh.Columns["ma_vtn"].ColumnName = "ma_vt";
-						dtPh.Columns["ten_vtn"].ColumnName = "ten_vt";
-						dtPh.Columns["ma_khon"].ColumnName = "ma_kho";
-						dtPh.Columns["dvtn"].ColumnName = "dvt";
-						dtPh.Columns["he_son"].ColumnName = "he_so";
-						dtPh.Columns["so_luongn"].ColumnName = "so_luong";
-						dtPh.Columns["gia_vtn_nt"].ColumnName = "gia_nt";
-						dtPh.Columns["gia_vtn"].ColumnName = "gia";
-						dtPh.Columns["t_tien_nt"].ColumnName = "tien_nt";
-						dtPh.Columns["t_tien"].ColumnName = "tien";
+						string[,] phColumns = {
+								{ "ma_vtn", "ma_vt" }, { "ten_vtn", "ten_vt" },
+								{ "ma_khon", "ma_kho" }, { "dvtn", "dvt" },
+								{ "he_son", "he_so" }, { "so_luongn", "so_luong" },
+								{ "gia_vtn_nt", "gia_nt" }, { "gia_vtn", "gia" },
+								{ "t_tien_nt", "tien_nt" }, { "t_tien", "tien" }
+						};
+						for (int i = 0; i < phColumns.GetLength(0); i++)
+								dtPh.Columns[phColumns[i, 0]].ColumnName = phColumns[i, 1];
 						DataView dvMaster = dtPh.DefaultView;
 						// This filter is set on the table's DefaultView and stays in place after
 						// the method returns.
@@ -528,16 +527,8 @@
 						// The original names are restored right after GetItemBatch and before the
 						// null check, so the ds == null return also leaves the table with its own
 						// column names.
-						dtPh.Columns["ma_vt"].ColumnName = "ma_vtn";
-						dtPh.Columns["ten_vt"].ColumnName = "ten_vtn";
-						dtPh.Columns["ma_kho"].ColumnName = "ma_khon";
-						dtPh.Columns["dvt"].ColumnName = "dvtn";
-						dtPh.Columns["he_so"].ColumnName = "he_son";
-						dtPh.Columns["so_luong"].ColumnName = "so_luongn";
-						dtPh.Columns["gia_nt"].ColumnName = "gia_vtn_nt";
-						dtPh.Columns["gia"].ColumnName = "gia_vtn";
-						dtPh.Columns["tien_nt"].ColumnName = "t_tien_nt";
-						dtPh.Columns["tien"].ColumnName = "t_tien";
+						for (int i = 0; i < phColumns.GetLength(0); i++)
+								dtPh.Columns[phColumns[i, 1]].ColumnName = phColumns[i, 0];
 						if (ds == null)
 								return true;
 
